At the console the only way to get items into the inventory is to drop some and walk onto them. The tests sidestep this by calling the manager's Add directly, but someone typing commands cannot. That makes it slow to try stacking, splitting, dragging and shift-clicks by hand. I want a typed command that gives the owned player a chosen item, stone or wood, in a chosen count. It should run one frame and show the view like the other commands. Unknown item names and counts below one should be rejected rather than guessed at.

Run maps the first word of a line onto a switch. Each case but wait turns the command into input: a click through EventSystem.Click, a drag, a key press, scroll, axes or dropdown values. Any word it does not know falls to the default branch, which returns the help text and runs no frame. "give stone 3" lands there today and prints the help string. Nothing in the command set creates items. Everything in the slots has to come from the world, and that takes a host, a drop and a walk with move.

The program already has the call I need. Tests put items in with game.Manager.Add(game.wood, 3), and Manager resolves the owned player's InventoryManager on every call. So the gap is only in the text front end. A "give" case that resolves a name to one of the two items and calls Manager.Add with a count exposes what tests already rely on. It needs no new machinery.

I considered pressing a key instead. The manager carries newitem and newitem2 set to stone and wood, and "key" can already press keys, so some key binding probably adds those items. I don't know which key or what count it gives, and a typed name with a count says what it does. I also considered going through ItemDatabase.allItems. But the database is a scene object I would have to find, while stone and wood are fields on Game already. A small private lookup over those two fields keeps the name matching in one place.

For the lookup I compare against itemCode with StringComparison.OrdinalIgnoreCase. CreateItem sets itemCode to the lower-cased display name, so "stone", "Stone" and "STONE" all find the stone item. An unknown name throws an ArgumentException whose message lists the two valid names. That fits how the file treats bad input: the comments say a missing argument or an out-of-range slot throws and Program reports it. The count is optional and defaults to 1, so "give wood" gives one wood. A count below 1 throws ArgumentOutOfRangeException before Add is called. I don't want to learn what Add does with zero or a negative number, and rejecting it keeps the command honest. A non-numeric count throws from int.Parse, like move and wait do.

The command needs an owned player, the same as click, drag and background. Before host or client, Manager is null and the call throws, which Program reports. I leave that as is rather than adding a special message, because the other inventory commands behave the same way. The command runs a single frame because frames stays 1, which keeps the comment about every command but move and wait true.

Three comments need to follow the change. The file's opening summary lists what Run turns a command into, and it should now mention items given to the inventory. The comment on the stone and wood fields should say give finds them by their lower-case code. The help string in the default branch gains "give ITEM [N]" so someone at the prompt can find it. No other existing command, output line or default changes, and the lines tests rely on keep compiling and behaving the same.

For examples, say a fresh host where the toolbar is empty. Today "give stone 3" returns the help text and the slots stay empty. With the new case it adds three stone, steps one frame and returns the view. The slots line probably reads "0:stone 3* 1:- …", assuming Add fills the first empty slot and slot 0 is highlighted after hosting, as tests suggest. "give wood 9" with maxStack 4 is left to Add to split or cap; I expect it spreads across slots, but I don't depend on it. "give iron 2" now throws "No item is named iron; give takes stone or wood." and "give stone 0" throws the range error.

A test should pin down these cases. After hosting, "give wood 3" makes the selected or first slot show "wood 3". "give Stone" gives one stone, so case is ignored and the count defaults. "give iron" and "give stone 0" throw and leave every slot as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the inventory, player, dropped-item, network, LAN and dropdown objects, wires
  * their fields, and hands four root objects to Engine.Load, which wakes them. Run turns one typed
- * command into a click, a drag, a key press, a scroll, movement axes or dropdown choices. It then
- * steps the engine the requested number of frames and returns View. View reads the live scene back
+ * command into a click, a drag, a key press, a scroll, movement axes, dropdown choices or items
+ * given straight to the owned player's inventory. It then steps the engine the requested number
+ * of frames and returns View. View reads the live scene back
  * as text: the status, each player's position, movement state and animator floats, and the owned
  * player's 27 slots with the highlighted one starred. It also shows whether the main grid is open,
  * what is held, each dropped item and the dropdown sample's text. Manager and the slot helpers
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Stone stacks hold up to 8 and wood up to 4, and CreateItem names their sprites stone and
-    /// wood for the view.
+    /// wood for the view. The give command finds them by the same lower-case code.
     /// </summary>
     public readonly Item stone = CreateItem("Stone", 8);
     public readonly Item wood = CreateItem("Wood", 4);
@@ -229,12 +230,24 @@
                 placeholderDropdown.value = int.Parse(words[2]);
                 EventSystem.Click(dropdownButton.gameObject, PointerEventData.InputButton.Left);
                 break;
+            case "give":
+                // "give wood 3" adds 3 wood to the owned player's inventory, and "give stone"
+                // adds one. The name is checked before the count, and a count below 1 throws
+                // before anything is added.
+                Item given = ItemNamed(words[1]);
+                int count = words.Length > 2 ? int.Parse(words[2]) : 1;
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(line), "give needs a count of at least 1.");
+                }
+                Manager.Add(given, count);
+                break;
             case "wait":
                 frames = int.Parse(words[1]);
                 break;
             default:
                 // Unknown or empty input runs no frame and returns this help instead of the view.
-                return "Commands: host, client [ip], key K, move X Y N, scroll D, click N [right] [shift], drag A B, background, dropdown A B, wait N, quit";
+                return "Commands: host, client [ip], key K, move X Y N, scroll D, click N [right] [shift], drag A B, background, dropdown A B, give ITEM [N], wait N, quit";
         }
         for (int i = 0; i < frames; i++)
         {
@@ -254,6 +267,18 @@
         // The slot's first child, if any, is taken as its item. A first child without an
         // InventoryItem gives null.
         return slot.transform.Cast<Transform>().FirstOrDefault()?.GetComponent<InventoryItem>();
+    }
+
+    // The item a give command names, matched against its code in any case, so "stone" and
+    // "Stone" both find stone. Any other name throws, and Program reports it.
+    private Item ItemNamed(string name)
+    {
+        Item item = new[] { stone, wood }.FirstOrDefault(candidate => string.Equals(candidate.itemCode, name, StringComparison.OrdinalIgnoreCase));
+        if (item == null)
+        {
+            throw new ArgumentException("No item is named " + name + "; give takes stone or wood.");
+        }
+        return item;
     }
 
     // A slot's item where it has one, else the slot.
